Several reader calls accept arguments or replies they cannot handle and fail late or silently. ReadData contacts the device before it finds that the caller's buffer is too small, so the answer is lost to an IndexOutOfRangeException. WriteData wraps the parameter count when the length is too large, and it reports a short source buffer as a raw indexing error. SetTime quietly stores a year outside 2000–2099 as a different year. GetTime lets a malformed clock reply escape as ArgumentOutOfRangeException instead of a protocol error. Bad input should be refused before anything is sent, and bad replies should be reported as device errors.

The data and clock methods of this class build a Command and hand it to ExecuteCmd. They check the response status and its length, and then decode or copy bytes. Most of them do little or nothing about whether the caller's arguments can produce a correct command. They also do not check whether the reply's fields are usable once the length is enough. I want to close those gaps in ReadData, WriteData, SetTime and GetTime. The rule throughout is that bad arguments are refused before the device is contacted, and malformed replies surface as DeviceException with the protocol error code the class already uses.

Take the offset variant of ReadData first. It sends INS_DEVICEREAD with the address and length, checks that rsp.ParamsLen is at least nLen, and then copies into oDataBuff[nOffeset + i]. The existing comment already admits the weakness. If the buffer cannot hold nOffeset + nLen bytes, the copy throws IndexOutOfRangeException after the device has already answered. The read has happened and its data is lost. A null buffer with a nonzero length fails the same way, with a NullReferenceException at the first copy. For example, ReadData(0x10, new byte[4], 2, 4) today sends the request and receives four bytes. It copies two of them and then throws when it reaches index 4. With the new check, 2 + 4 = 6 exceeds the length of 4, so an ArgumentOutOfRangeException naming oDataBuff is thrown and no command goes out.

WriteData has two separate problems. Its parameter count is computed as (short)(8 + nLen). Any nLen above short.MaxValue - 8, which is 32759, no longer fits. At 32760 the count becomes -32768. At 65536 it wraps to 8, while the length bytes in the header still say 0x00010000. What the Command does with a negative or undersized count has to be checked, but it is probably either an exception or a command that promises more data than it carries. Either outcome is worse than refusing the call. The second problem is a source buffer that is too short. WriteData(0, 10, new byte[4]) builds the command and then throws IndexOutOfRangeException at i = 4 in the copy loop. Nothing has been sent yet at that point, but the exception type tells the caller nothing about which argument was wrong.

Both ReadData and WriteData need the same range test, so I want one private static helper to serve both. It takes the buffer, the offset, the length and the parameter name to report. It does the arithmetic in 64 bits: nOffset and nLen are both uint, so an offset near uint.MaxValue plus any length would wrap around in 32 bits and could slip past a plain comparison. A zero-length range returns early without looking at the buffer. The reason is compatibility. ReadData(addr, null, 0, 0) currently sends a harmless request and copies nothing, and I see no reason to start rejecting it. A null buffer with a nonzero length gets ArgumentNullException. A range past the end gets ArgumentOutOfRangeException. Both are standard library exceptions and both name the argument.

In WriteData I call the helper only when oDataBuff is not null. The method deliberately supports a null buffer, and its comment says that only the header is filled while the declared length still says nLen. I leave that behaviour and that comment alone, because a caller may rely on it to write a block without supplying data. The length limit is checked before the helper and applies whether or not there is a buffer, since the count cast affects both cases. I also reword the comment above the Command construction so that it states the limit instead of only saying the count is cast to short.

The buffer-returning overload of ReadData allocates exactly nLen bytes and passes offset 0, so its call into the offset variant always passes the new check. The zero-offset WriteData overload passes whatever buffer it was given, so it inherits the new checks automatically, and that is what I want. LFReader derives from Device and may override these virtual methods. Any override that calls base keeps working, because valid arguments behave exactly as before.

The comment in ReadData about the IndexOutOfRangeException becomes false once the range is validated up front. I replace it with one that says the range was checked before the command was sent, and I keep the remark that an nLen of 0 copies nothing.

SetTime sends dt.Year % 100. The existing comment already says that a year outside 2000 to 2099 does not read back as it was written. Setting a DateTime in 1999 stores 99, and GetTime then returns 2099. Setting 2100 stores 0 and reads back as 2000. That is silent corruption of the reader's clock. I would rather refuse such a date with ArgumentOutOfRangeException on dt before the command is built. Every year that round-trips today still passes: 2000 through 2099 inclusive, which matches the bounds the comment gives. The comment next to the year byte keeps only the explanation of the two digits, and the range warning moves to the new check.

GetTime accepts any reply of six or more bytes and passes the bytes straight into the DateTime constructor. Its comment says that fields outside the DateTime ranges make the constructor throw ArgumentOutOfRangeException. That is a malformed reply, not a caller mistake, and it is the same kind of fault as a reply that is too short. The class reports a short reply as DeviceException with ERRCODE_PROTOCOL_RSP. A caller catching DeviceException around GetTime would expect to catch the bad-field case too, and today it does not.

I could validate each field by hand: month 1 to 12, day within DaysInMonth for the decoded year, hour below 24, minute and second below 60, milliseconds below 1000. But the DateTime constructor already enforces exactly those rules. Writing them out again risks drifting from the framework's own checks, for example on leap days. So I wrap the construction in a try block and turn ArgumentOutOfRangeException into DeviceException(ERRCODE_PROTOCOL_RSP). While doing that, I fold the two construction paths into one. Milliseconds start at zero and are taken from bytes 6 and 7 only when ParamsLen is at least 8. That is equivalent to the present split at ParamsLen < 8, because the six-argument constructor also gives zero milliseconds.

An example reply for GetTime is 0x18, 0x0D, 0x01, 0x00, 0x00, 0x00, meaning month 13. Today it throws ArgumentOutOfRangeException. With the change it throws DeviceException carrying ERRCODE_PROTOCOL_RSP. A reply of 0x18, 0x02, 0x1D, 0x0C, 0x00, 0x00, 0xE7, 0x03 decodes to 29 February 2024 at 12:00:00.999 in both versions, since 2024 is a leap year and 0x03E7 is 999.

A few callers will see different exception types. ReadData with a short buffer now throws ArgumentOutOfRangeException instead of IndexOutOfRangeException, and it does so before any traffic. WriteData with a short buffer or an oversized length throws ArgumentOutOfRangeException. SetTime outside the supported years throws where it used to succeed with a wrong value. GetTime with a bad field throws DeviceException instead of ArgumentOutOfRangeException. Those are exactly the differences the task asks for. Valid calls produce the same bytes on the wire and the same results as today.

Tests should cover each of these cases and show that a port double records no command when an argument is refused. For ReadData, that means an exact-fit buffer succeeding, an offset pushing one byte past the end being refused, a null buffer with length zero still working, and a huge offset not wrapping past the check. For WriteData, that means nLen 32759 building a count of 32767 while 32760 is refused, and a null buffer still being accepted. SetTime should accept 2000 and 2099 and refuse 1999 and 2100. GetTime should cover a six-byte reply with zero milliseconds, an eight-byte reply with 999 milliseconds, and replies with month 13, day 30 in February, and milliseconds 1000, each giving DeviceException with ERRCODE_PROTOCOL_RSP.

@@ -338,12 +338,17 @@
        */
         public virtual void SetTime(DateTime dt)
         {
+            // The device keeps only two year digits and GetTime adds 2000 back, so a year outside
+            // 2000 to 2099 would be stored as a different year; it is refused before anything is
+            // sent.
+            if (dt.Year < 2000 || dt.Year > 2099)
+                throw new ArgumentOutOfRangeException("dt", "The year must be between 2000 and 2099.");
+
             Command cmd = new Command(CLA_COMMON, INS_SETTIME, 8);
 
             // write address & size 
             cmd.Params[0] = (byte)(dt.Year % 100);
-            // Only two year digits are sent because GetTime adds 2000 back; a year outside 2000 to
-            // 2099 does not read back as it was written.
+            // Only two year digits are sent because GetTime adds 2000 back.
             cmd.Params[1] = (byte)(dt.Month);
             cmd.Params[2] = (byte)(dt.Day);
             cmd.Params[3] = (byte)(dt.Hour);
@@ -377,17 +382,41 @@
 
             // A six- or seven-byte reply carries no milliseconds, so the time is built with zero
             // milliseconds.
-            if (rsp.ParamsLen < 8)
+            int nMillisecond = 0;
+            if (rsp.ParamsLen >= 8)
+                nMillisecond = rsp.Params[6] + rsp.Params[7] * 256;
+
+            // A field outside the DateTime ranges, such as month 13 or millisecond 1000, means the
+            // reply is malformed, so it is reported as a protocol error just like a short reply.
+            try
             {
                 return new DateTime(2000 + rsp.Params[0], rsp.Params[1], rsp.Params[2],
-                                                  rsp.Params[3], rsp.Params[4], rsp.Params[5]);
-            }
-
-            // Fields the device reports outside the DateTime ranges make the constructor throw
-            // ArgumentOutOfRangeException.
-            return new DateTime(2000 + rsp.Params[0], rsp.Params[1], rsp.Params[2],
-                                              rsp.Params[3], rsp.Params[4], rsp.Params[5],
-                                              rsp.Params[6] + rsp.Params[7] * 256);
+                                                  rsp.Params[3], rsp.Params[4], rsp.Params[5],
+                                                  nMillisecond);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new DeviceException(DeviceException.ERRCODE_PROTOCOL_RSP);
+            }
+        }
+
+        /// <summary>
+        /// Confirms that nLen bytes starting at nOffset lie inside oBuff. It is called before any
+        /// command is built, so a bad range never reaches the device.
+        /// </summary>
+        private static void CheckBufferRange(byte[] oBuff, uint nOffset, uint nLen, string strName)
+        {
+            // A zero-length range needs no buffer, so it is always accepted.
+            if (nLen == 0)
+                return;
+
+            if (oBuff == null)
+                throw new ArgumentNullException(strName);
+
+            // Compared in 64 bits so that a large offset plus length cannot wrap around.
+            if ((ulong)nOffset + nLen > (ulong)oBuff.Length)
+                throw new ArgumentOutOfRangeException(strName,
+                    "The buffer is too small for the requested offset and length.");
         }
 
         /**
@@ -400,6 +429,10 @@
          */
         public virtual void ReadData(uint nAddr, byte[] oDataBuff, uint nOffeset, uint nLen)
         {
+            // The buffer range is checked first, so a buffer too small for nOffeset + nLen bytes
+            // is refused without talking to the device.
+            CheckBufferRange(oDataBuff, nOffeset, nLen, "oDataBuff");
+
             // Eight parameter bytes: the start address, then the length, both little-endian.
             Command cmd = new Command(CLA_COMMON, INS_DEVICEREAD, 8);
 
@@ -421,9 +454,8 @@
             if (rsp.ParamsLen < nLen)
                 throw new DeviceException(DeviceException.ERRCODE_PROTOCOL_RSP);
 
-            // oDataBuff must hold nOffeset + nLen bytes, or the copy throws
-            // IndexOutOfRangeException after the device has already answered. An nLen of 0 copies
-            // nothing.
+            // The range was checked before the command was sent, so the copy stays inside
+            // oDataBuff. An nLen of 0 copies nothing.
             for (int i = 0; i < nLen; i++)
             {
                 oDataBuff[nOffeset + i] = rsp.Params[i];
@@ -454,7 +486,16 @@
        */
         public virtual void WriteData(uint nAddr, uint nLen, byte[] oDataBuff, uint nOffeset)
         {
-            // Parameter count is the 8 header bytes plus the data length, cast to short.
+            // Parameter count is the 8 header bytes plus the data length, carried as a short, so a
+            // larger nLen would wrap to a wrong or negative count and is refused instead.
+            if (nLen > (uint)(short.MaxValue - 8))
+                throw new ArgumentOutOfRangeException("nLen",
+                    "The data length does not fit in a single write command.");
+
+            // A null buffer is still allowed; otherwise it must hold nOffeset + nLen bytes.
+            if (oDataBuff != null)
+                CheckBufferRange(oDataBuff, nOffeset, nLen, "oDataBuff");
+
             Command cmd = new Command(CLA_COMMON, INS_DEVICEWRITE, (short)(8 + nLen));
 
             // write address & size
